The step that turns FUNC0.DBF rows into listed functions is hard to follow. One nested initializer mixes reading the argument names, joining them to the function name and building the field. The id comes from a positional format string on a crowded line, while the rule for its number is explained far above. One column name is a bare literal, and two error handlers repeat each other. Please make this step read plainly, so the displayed value and id rules can be checked at a glance. Ids, displayed values, skipped rows and error behaviour must stay exactly as they are.

The loading code reads two columns from each listed row of the DBF and produces one entity per listed function. What it does is simple, but the way it is written hides that. The only field is built by a collection initializer with a nested pair of braces, inside which a constructor call is spread over several lines, and one of its arguments also indexes the record, trims the result and joins two strings. A reader has to unfold four levels to learn that the displayed value is just the name followed by the argument names.

The id has a similar problem. It is composed with String.Format and the pattern "{0}_{1}" in the middle of an Add call that also constructs the entity, so the reader has to match placeholders to arguments on a very long line. The rule that makes the number meaningful, namely that it is the DBF row and not a position in the result, sits in a comment above the loop, well away from the expression that implements it. Someone who changes the expression can easily miss the rule.

Two smaller things add to the noise. NAME is read through the NameField constant, yet ARGNAMES is a string literal in the call right beside it, which makes one column look more official than the other. And the handlers for IOException and UnauthorizedAccessException have the same body, a single comment saying that the entities read so far are returned, so one decision is written down twice.

The main step is to separate reading a row from describing an entity. The loop should fetch the name, apply the internal-prefix test, fetch the argument names and hand both strings over together with the row index. A private method, CreateFunctionEntity, then owns the two rules that matter to anyone who consumes the list: how the displayed value is joined and how the id is formed. The row-number explanation moves into its parameter documentation, and a short comment stays at the loop to say why the index is passed on even when rows are skipped.

I pass strings to the method and not the record. Handing over the record would also mean handing over both column indexes, and the method would then know about the file layout as well as the entity. With plain strings it depends only on values that are already trimmed. It remains an instance method because the id starts with RepositoryRef, which is a property of the repository and has to be read at the moment the entity is built, just as it is today.

Inside the method an index initializer replaces the nested braces, so the dictionary entry reads as a key and its value on one line. With a single key there is no practical difference between adding and assigning, and the OrdinalIgnoreCase comparer is kept, so lookups by field name behave as before. For the id I prefer plain concatenation with an invariant ToString on the row index. An interpolated string would be shorter, but by default it formats with the current culture, and the present code asks for the invariant one explicitly.

Take row 4 with the name "ABS   " and the argument names "(value)  ". Today the name is trimmed to "ABS", passes the prefix test, and the initializer joins it to the trimmed "(value)", giving a NAME field of "ABS(value)"; the format call yields the id FUNCTIONLIST_4. In the new form the loop passes 4, "ABS" and "(value)" to the method, which joins the same two strings and appends "_" and "4" to the same RepositoryRef. The entity has the same field, the same id and the same empty project.

Order of evaluation deserves some care. The argument names are currently read only after the internal-function test has let the row through, because the indexing happens inside the initializer that follows it. I keep that order by fetching them below the test, so an internal row still never has its second column touched. Reading both columns together at the top would look tidier, but it could let a bad value in a row nobody lists interrupt the load.

For the handlers, one catch clause with an exception filter that accepts either type says exactly what is meant: these two failures, and no others, end the read quietly. Catching Exception without the filter would be wrong, since it would swallow programming errors that escape today. Types derived from IOException still match, because the is test accepts subclasses just as the typed clause does, and the finally block below runs in the same circumstances.

The partial result on failure has to survive as well. If reading row 3 throws an IOException and rows 0 to 2 are ordinary functions, the list already holds three entities; both the present handler and the filtered one leave it alone, and it is returned with those three. This is why I keep the explicit loop and do not turn the whole thing into a query over a range: adding entities one at a time makes it obvious that earlier rows are kept. The closing comment about the Lazy caching a partial list stays true and needs no change.

Nothing changes for the rest of the program. The repository is constructed with the path to Func0.dbf and the data access factory, and neither the constructor nor any public member is involved here. The new method and the new constant are private. The local variable becomes functionName so that it matches the parameter it is passed to and sits naturally next to argumentNames.

A useful test would feed a fake data access three rows, with the middle one internal, and check that the ids are FUNCTIONLIST_0 and FUNCTIONLIST_2, that padded values are trimmed before joining, and that NAME is the only field. Further cases should throw IOException and UnauthorizedAccessException partway through and expect the earlier entities back, and one should throw some other exception type and expect it to propagate. All of these should hold equally for the present code, which makes them a fair guard for a change meant to affect readability only.

@@ -21,6 +21,11 @@
         /// </summary>
         private const String NameField = "NAME";
         /// <summary>
+        /// Column read from the DBF and appended to the function name; it is not exposed as a
+        /// field of its own.
+        /// </summary>
+        private const String ArgumentNamesField = "ARGNAMES";
+        /// <summary>
         /// Names starting with this prefix are treated as internal and never listed.
         /// </summary>
         private const String InternalFunctionPrefix = "_";
@@ -249,13 +254,11 @@
                 dataAccess.Open(FileAccess.Read, FileShare.ReadWrite);
 
                 var nameColumnIndex = dataAccess.GetColumnIndex(NameField);
-                // Argument names are appended to the function name to form the displayed value.
-                var argumentNamesColumnIndex = dataAccess.GetColumnIndex("ARGNAMES");
+                var argumentNamesColumnIndex = dataAccess.GetColumnIndex(ArgumentNamesField);
 
                 var recordCount = dataAccess.RecordCount;
-                // The row index is the DBF row, so ids keep their row number even when internal
-                // rows are skipped: rows 0 to 2 with row 1 internal give ids FUNCTIONLIST_0 and
-                // FUNCTIONLIST_2.
+                // The DBF row index is passed on unchanged, even after skipped rows, because the
+                // entity id is built from it.
                 for (Int32 rowIndex = 0; rowIndex < recordCount; rowIndex++)
                 {
                     var record = dataAccess.Read(rowIndex);
@@ -266,33 +269,19 @@
                     }
 
                     // Trimmed so padded DBF values match the prefix test and join cleanly.
-                    var nameValue = record[nameColumnIndex].Trim();
+                    var functionName = record[nameColumnIndex].Trim();
 
                     // Skip internal functions.
-                    if (nameValue.StartsWith(InternalFunctionPrefix, StringComparison.Ordinal))
+                    if (functionName.StartsWith(InternalFunctionPrefix, StringComparison.Ordinal))
                     {
                         continue;
                     }
 
-                    var fields = new Dictionary<String, IField>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        {
-                            NameField, new TorlerenField(
-                                NameField,
-                                nameValue + record[argumentNamesColumnIndex].Trim(),
-                                true)
-                        },
-                    };
-
-                    // Entities have no project, so the project argument is empty.
-                    entities.Add(new ReadOnlyEntity(String.Empty, String.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.RepositoryRef, rowIndex), fields));
+                    var argumentNames = record[argumentNamesColumnIndex].Trim();
+                    entities.Add(this.CreateFunctionEntity(rowIndex, functionName, argumentNames));
                 }
             }
-            catch (IOException)
-            {
-                // Return the entities read so far.
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 // Return the entities read so far.
             }
@@ -307,5 +296,29 @@
             // missing rows stay missing.
             return entities;
         }
+
+        /// <summary>
+        /// Creates the entity listed for one function.
+        /// </summary>
+        /// <param name="rowIndex">The DBF row the function was read from. Ids keep this number
+        /// even when other rows are skipped: rows 0 to 2 with row 1 internal give ids
+        /// FUNCTIONLIST_0 and FUNCTIONLIST_2.</param>
+        /// <param name="functionName">The trimmed function name.</param>
+        /// <param name="argumentNames">The trimmed argument names, appended to the function name
+        /// to form the displayed value.</param>
+        /// <returns>A read-only entity whose only field is the displayed value.</returns>
+        private IEntity CreateFunctionEntity(Int32 rowIndex, String functionName, String argumentNames)
+        {
+            var id = this.RepositoryRef + "_" + rowIndex.ToString(CultureInfo.InvariantCulture);
+            var displayedName = functionName + argumentNames;
+
+            var fields = new Dictionary<String, IField>(StringComparer.OrdinalIgnoreCase)
+            {
+                [NameField] = new TorlerenField(NameField, displayedName, true),
+            };
+
+            // Entities have no project, so the project argument is empty.
+            return new ReadOnlyEntity(String.Empty, id, fields);
+        }
     }
 }
